Activating a file from a plug-in, in the text editor or in the HTML view, brings its document to the front but gives no say over where the caret lands. A tool that has found something at a known line has to drive the host's selection itself. Let callers optionally give a line and an offset, both counted from one, with either kind of activation, and have the caret placed there and scrolled into view. A position outside the text should go to the nearest valid one, and a view without a text caret should simply stay activated. Calls that pass only a path must behave as before.

Both activation methods take a single argument, the file path, and hand back a Document. For Activate the comment promises that the document comes to the front, is opened in the host's text editor if need be, and is null when the host opens none. ActivateHtmlView makes the same kind of promise for the HTML editor. Neither signature has room for a position, so a caller who knows that the interesting spot is line 12, offset 5 can only get the file shown and must deal with the caret separately.

That gap matters for this service in particular, because the same class also applies text changes and returns the ranges that were changed. Showing the user one of those places is a natural next step. I want it to take one call, with the bounds checks done once here and not in every plug-in.

I add a three-argument overload next to each method and leave the one-argument forms in place. Optional parameters on the existing methods would read more compactly, but they would change the compiled signatures, and an already built plug-in that binds to the one-argument method would stop finding it. Each overload calls its one-argument sibling first, so finding and opening stay in one place, and it moves the caret only if a document came back. A null or empty path therefore gives whatever the sibling gives, and the caret step is skipped when that is null.

The caret work sits in one private helper shared by both overloads. It goes through the host's own automation model, whose TextSelection can move to a line and offset. I considered looking for a caret member on the Document that the service returns, but I would be guessing at its interface, while the host's types are already in use in this class. I do assume that ApplicationObject is the host's usual automation object and so has ActiveDocument; that is probably so, and a build settles it.

The helper works on the host's active document, so it first checks that this document's full name matches the requested path, ignoring case. If the host has kept another document in front, nothing moves, which is better than shifting the caret in a file the caller never mentioned. The cost is that a path spelled differently from the host's full name, for instance with a relative part, activates the file without moving the caret. The overload comments ask for the full name for that reason. If the active document has no text selection, as a design surface probably does not, the helper also returns quietly and the activation still stands.

Positions are counted from one, as the host counts them. Take a file of 40 lines where line 12 holds 20 characters. Today the activation call accepts only the path, and the caret is wherever the host has it. With line 12 and offset 5 the caret goes to exactly that place. With line 12 and offset 30 the offset becomes 21, just after the last character. With line 90 and offset 0 the line becomes 40 and the offset 1. The line is settled first, because the offset limit depends on the length of the line actually reached.

Moving the caret does not extend the selection, so anything selected in an already open document is deselected by the new overloads. That is what going to a position normally means, and it happens only when a position is given. The two existing comments should now say that the path-only forms leave the caret to the host, so the difference between the overloads is plain.

Tests need a running host. They should pin down the three positions above for both kinds of activation, a file that is already open and one that is not, and a path the host cannot open, which must give null. One more should confirm that the path-only call on an open document leaves its caret alone. SolriNex.File exposes this class to the rest of the program, and since no existing signature changes, code that reaches it there keeps compiling.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Brings the file's document to the front, opening it in the host's text editor when it is
-		/// not open; the document, null when the host opens none.
+		/// not open, and leaves the caret to the host; the document, null when the host opens none.
 		/// </summary>
 		public Document Activate(string filePath)
 		{
@@ -47,8 +47,20 @@
 		}
 
 		/// <summary>
+		/// Activates the file, given by its full name, in the text editor and puts the caret at the
+		/// line and offset, both counted from one; the document, null when the host opens none.
+		/// </summary>
+		public Document Activate(string filePath, int line, int offset)
+		{
+			Document document = Activate(filePath);
+			if (document != null)
+				MoveCaretTo(filePath, line, offset);
+			return document;
+		}
+
+		/// <summary>
 		/// Brings the file's document to the front in the host's HTML editor, opening it there
-		/// when it is not open.
+		/// when it is not open, and leaves the caret to the host.
 		/// </summary>
 		public Document ActivateHtmlView(string filePath)
 		{
@@ -64,6 +76,18 @@
 			if (window != null)
 				window.Activate();
 			return SolriNex.Documents.Find(filePath);
+		}
+
+		/// <summary>
+		/// Activates the file, given by its full name, in the HTML editor and puts the caret at the
+		/// line and offset, both counted from one, when the view shown has a text caret.
+		/// </summary>
+		public Document ActivateHtmlView(string filePath, int line, int offset)
+		{
+			Document document = ActivateHtmlView(filePath);
+			if (document != null)
+				MoveCaretTo(filePath, line, offset);
+			return document;
 		}
 
 		/// <summary>
@@ -116,5 +140,24 @@
 		{
 			return FileChangeExecutor.ApplyChanges(changes, withFormat, withMultiLinks);
 		}
+
+		/// <summary>
+		/// Moves the caret when the file is the host's active document and has a text selection;
+		/// a position outside the text goes to the nearest one inside it.
+		/// </summary>
+		private static void MoveCaretTo(string filePath, int line, int offset)
+		{
+			EnvDTE.Document active = SolriNex.ApplicationObject.ActiveDocument;
+			if (active == null || !string.Equals(active.FullName, filePath, StringComparison.OrdinalIgnoreCase))
+				return;
+			EnvDTE.TextSelection selection = active.Selection as EnvDTE.TextSelection;
+			if (selection == null)
+				return;
+			int targetLine = Math.Max(1, Math.Min(line, selection.Parent.EndPoint.Line));
+			selection.MoveToLineAndOffset(targetLine, 1, false);
+			int targetOffset = Math.Max(1, Math.Min(offset, selection.ActivePoint.LineLength + 1));
+			selection.MoveToLineAndOffset(targetLine, targetOffset, false);
+			selection.ActivePoint.TryToShow(EnvDTE.vsPaneShowHow.vsPaneShowAsIs, null);
+		}
 	}
 }
